A clerk junking a vehicle cannot hold the storage day count at the number on screen. Entering that same number is ignored, so the count and the fees keep growing with the tow date. Bound views should be able to see whether the count is held, hold it at its current value, and release it again. Without a tow date, a request to hold should have no effect.

The setter of CalculatedDaysOfStorage compares the incoming value with the computed one and returns when they match. That makes sense for a binding that writes back what it just read, but it leaves a gap: the one number a clerk is most likely to want to keep is the one that cannot be kept. Say the tow date gives 12 and the clerk types 12. Nothing is stored, DaysOfStorage stays null, and a day later the count reads 13. Typing 11 or 14 does stick, which makes the behaviour look arbitrary.

I don't want to remove that early return. If I did, any view writing the shown number back would silently freeze the count, and existing bindings may well depend on that not happening. Holding the count is a separate intention, so it deserves its own bindable boolean, which I'm calling DaysOfStoragePinned. It needs no state of its own: it is true exactly when DaysOfStorage has a value, so it cannot disagree with the data. Setting it to true copies the computed count into DaysOfStorage, and setting it to false writes null there. Both go through the existing DaysOfStorage setter, so the day count, TotalFee and TotalStorageString are announced as they are now.

With the same tow date, setting the new property to true stores 12, and the count still reads 12 the next day; setting it to false returns the count to the tow date. A vehicle towed 45 days ago shows 30 under the cap, and pinning stores 30, the number on screen. If the clerk has already typed 14, the property reads true, and setting it to true again changes nothing, so the typed number survives.

The awkward case is a missing tow date. The computed count is then 0, and pinning it would store a 0 that goes on suppressing storage charges once a date is entered. I refuse the request there and raise the property's name anyway, so a checkbox that was just ticked can go back to unticked. Releasing still works without a tow date, because it only clears the stored number. The property is marked NotMapped because it has a setter and would otherwise probably be picked up as a column.

DaysOfStorage also has to announce the new property, before its own name as with the other derived values. The shared ChangeEventArgs type belongs elsewhere, so I keep this one argument object in a private static field of the model. Tests should pin down that assigning the shown number to CalculatedDaysOfStorage still stores nothing, that pinning stores it, that releasing leaves DaysOfStorage null, that a typed number is not overwritten, and that pinning without a tow date stores nothing but still raises the notification.

@@ -71,7 +71,8 @@
                 // Compares against the computed value, so setting the number already shown (say
                 // 12, derived from the tow date) stores nothing and the count keeps tracking the
                 // date. Any other value is stored in DaysOfStorage and from then on overrides the
-                // date-based count, without the 30-day cap.
+                // date-based count, without the 30-day cap. To hold the number already shown, set
+                // DaysOfStoragePinned instead.
                 if (CalculatedDaysOfStorage == value)
                 {
                     return;
@@ -108,7 +109,37 @@
                 NotifyPropertyChangedEventHandler(ChangeEventArgs.CalculatedDaysOfStorage);
                 NotifyPropertyChangedEventHandler(ChangeEventArgs.TotalFee);
                 NotifyPropertyChangedEventHandler(ChangeEventArgs.TotalStorageString);
+                NotifyPropertyChangedEventHandler(daysOfStoragePinnedChanged);
                 NotifyPropertyChangedEventHandler(ChangeEventArgs.DaysOfStorage);
+            }
+        }
+
+        private static readonly PropertyChangedEventArgs daysOfStoragePinnedChanged = new(nameof(DaysOfStoragePinned));
+
+        /// <summary>
+        /// True while DaysOfStorage holds an explicit count. Setting true holds the count currently
+        /// shown; setting false clears it, so the count follows the tow date again.
+        /// </summary>
+        [NotMapped]
+        public bool DaysOfStoragePinned
+        {
+            get => DaysOfStorage.HasValue;
+            set
+            {
+                if (DaysOfStoragePinned == value)
+                {
+                    return;
+                }
+
+                // Without a tow date the shown count is always 0, and holding that would suppress
+                // storage once a date is entered. Raised anyway so a bound checkbox reverts.
+                if (value && TowedDateTime is null)
+                {
+                    NotifyPropertyChangedEventHandler(daysOfStoragePinnedChanged);
+                    return;
+                }
+
+                DaysOfStorage = value ? CalculatedDaysOfStorage : null;
             }
         }
 
